The timer notices repeat the same wrapping in almost every announcing method. The start, pause, resume, time-up and bonus methods wrap their truck line in a truck-switch check that the truck sender already makes. The chat calls, including threshold and survivor, are wrapped in a chat-switch check that the chat sender already makes. The "[TIMER] Time: …" truck line is also built by hand in four places. Any new notice would have to copy all of this again. Please simplify the notifier so each switch is checked in one place and the remaining-time truck line is built once. Every message, switch combination and recipient must behave exactly as it does today.

Most public Notify methods in TimerChatNotifier have the same three-part shape. It checks `SemiFunc.IsMasterClient()`. Then it has an `if (TimerConfigValues.EnableTruckNotify)` block that formats a string and calls `SendTruckMessage`. Then it has an `if (TimerConfigValues.EnableChatNotify)` block that calls `SendChatToAllPlayers` or `SendChatToAlivePlayers`. The outer checks do nothing useful, though. `SendTruckMessage` opens with `if (!TimerConfigValues.EnableTruckNotify) return;`, and its own comment says so. `SendChatToPlayers`, which both chat wrappers call, opens with `if (!TimerConfigValues.EnableChatNotify) return;`. So each switch is tested twice on every notice. The outer copy is only clutter that the next notice will have to copy again.

The second repetition is the remaining-time truck line. `NotifyTimerResume`, `NotifyBonusTime`, `HandleCountdown` and `HandleThreshold` each call `TimerTextFormatter.FormatTime(x, withMilliseconds: false)`, wrap the result in `$"[TIMER] Time: {timeText}"`, and send it. Four copies of one format string invite drift. If one gets a different prefix or gets milliseconds turned on, the truck screen becomes inconsistent without anyone noticing.

My plan is to make the two low-level senders the single owners of their switches and to add one small private helper. The helper takes a float time, formats it the same way, and passes `[TIMER] Time: …` to `SendTruckMessage`. The callers then shrink to plain calls. Start builds its own `[TIMER] Start: …` text and hands it to `SendTruckMessage`. Pause and time-up pass their fixed strings. Resume, bonus, countdown and threshold call the helper. The chat sides call the wrappers with no outer guard. `NotifyTimeUp` keeps its direct `SendChatToPlayers` call with `forcedLocale: "en-US"`.

I also considered folding the whole pattern into one generic "notify" method that takes a truck message, an English chat line and a Japanese chat line. I am not doing that. The methods differ in ways that would turn such a method into a pile of optional parameters. Survivor sends no truck line and goes to alive players only. Time-up forces a locale. Bonus has an extra switch. Start uses a different truck prefix. Removing the guards and the repeated format string gets rid of the real duplication without hiding these differences.

The extra switches have to stay exactly where they are. `NotifyBonusTime` needs both `EnableChatNotify` and `EnableChatBonusNotify` for chat. After the change it checks only `EnableChatBonusNotify`, and the sender still applies `EnableChatNotify`, so the condition is still the conjunction. `HandleThreshold` works the same way with `EnableChatThreshold`. Its truck send stays unconditional at that level and is gated inside `SendTruckMessage` as before. The cooldown is still stamped before any sending, so the comment that the cooldown starts even when chat threshold notices are off remains true. `HandleCountdown` never had an outer chat-notify check. It depends on `EnableChatCountdown` at its top and on the sender's check, and that does not change. The master-client checks at the top of each Notify method also stay. They are not repeated lower down, and `SendChatToPlayers` does not check mastership.

Order of sends matters for anyone watching both outputs. The countdown sends chat first and then the truck line, and I keep that order. Start, resume and bonus send the truck line before chat, and that order stays too. Threshold is the one place where I reorder the statements. Because the chat message and the truck message go to separate sinks, I can put the chat call first and the truck call after it. In the present code the chat call also comes before `SendTruckMessage(truckMessage)`. Only the string building used to come earlier, so the observable order is the same.

Here is a concrete case. Take `NotifyBonusTime(95f)` on the master with truck on, chat on, and bonus chat off. Today the truck block runs and sends `[TIMER] Time: ` followed by whatever `FormatTime(95, withMilliseconds: false)` returns. The chat condition `EnableChatNotify && EnableChatBonusNotify` is false, so no chat goes out. After the change the helper sends the identical truck string, and the `EnableChatBonusNotify` check skips chat. The output is the same. With truck off and chat and bonus on, today the truck block is skipped and chat gets `Timer …` / `残り…`. Afterwards the helper calls `SendTruckMessage`, which returns at its own flag check, and chat goes out unchanged.

A second case is a threshold crossing. `previousTime` is 60.02, `currentTime` is 59.99, the thresholds contain 60, chat notify is off and threshold chat is on. Today `EnableChatNotify && EnableChatThreshold` is false, so no chat is sent, and the truck gets `[TIMER] Time: ` plus the formatted 60. Afterwards the `EnableChatThreshold` check passes and `SendChatToAllPlayers("60")` is called. `SendChatToPlayers` then returns at `!EnableChatNotify`, so no chat is sent. The truck gets the same string from the helper.

There is one small thing to note about that helper. `HandleThreshold` currently passes the int `targetThreshold` straight to `FormatTime`. Through the helper, the int converts implicitly to float before formatting. `FormatTime` probably takes a float, since every other caller passes one, and in that case the call is identical. Thresholds are positive ints from the config, so no precision is lost at any realistic size.

The one thing that is not strictly identical is when the formatting happens. With the outer guards gone, `NotifyTimerStart` computes `FormatTime(startTime, …)` even when the truck switch is off. The Start, Resume and Survivor chat lines evaluate `FormatTimeForTTS` even when the chat switch is off. The strings are then thrown away by the senders. These formatters are probably pure string building, so nothing visible changes. The calls happen a few times per round, not per frame. Countdown and threshold already built their strings regardless of switches, so this is not a new pattern here. Bonus keeps its bonus-switch guard, so its TTS formatting still happens only when that switch is on.

Comments need fixing as I go. The comment in `SendTruckMessage` says the truck flag is checked "here as well". After this change it is the only check, so I reword it to say it governs every truck line. I add a matching note in `SendChatToPlayers` that the general chat switch lives there. The bonus comment still correctly describes which switches are needed, but it should say where the general one is applied. The countdown comment about exact versus rounded time moves next to the helper call. The Start comment about clock text versus spoken-style text keeps its meaning and only moves out of the removed block. The survivor comment stays as it is.

Nothing public moves. `Instance`, `Tick` and all the Notify signatures are unchanged, so the timer manager and the extraction-point patch compile and behave as before. The test host resets the private `_thresholds` field by name through reflection. I leave that field and `EnsureThresholdsParsed` alone, so the reset still works.

For tests, the thing to pin down is the matrix of switches against each notice. For start, pause, resume, time-up and bonus, every combination of truck, chat and bonus switches should produce the same truck text and chat text as before, or none where expected. Survivor should reach only players with `deadSet` false and send nothing to the truck. A threshold crossing with chat notify off and threshold chat on should send no chat but still update the truck and start the cooldown. A countdown tick at 9.3 s should send chat "10" and a truck line formatted from 9.3, not from 10.

@@ -107,6 +107,7 @@
 
         private void SendChatToPlayers(string englishMessage, string japaneseMessage, bool aliveOnly, string forcedLocale = null)
         {
+            // The general chat switch is checked only here, so callers do not repeat it.
             if (!TimerConfigValues.EnableChatNotify)
                 return;
 
@@ -160,11 +161,20 @@
             if (TruckScreenText.instance == null)
                 return;
 
-            // The truck flag is checked here as well, so it also governs the threshold and
-            // countdown lines, which call this directly.
+            // This is the only place the truck flag is checked, so it governs every truck line,
+            // from the Notify methods as well as the threshold and countdown.
             TruckScreenText.instance.MessageSendCustom("", message, 0);
         }
 
+        /// <summary>
+        /// 残り時間をトラック画面に表示する
+        /// </summary>
+        private void SendTruckTime(float time)
+        {
+            var timeText = TimerTextFormatter.FormatTime(time, withMilliseconds: false);
+            SendTruckMessage($"[TIMER] Time: {timeText}");
+        }
+
         // =========================
         // ← ここから Notify 系
         // =========================
@@ -174,21 +184,14 @@
             if (!SemiFunc.IsMasterClient())
                 return;
 
-            if (TimerConfigValues.EnableTruckNotify)
-            {
-                // The truck screen gets the formatted clock text, while chat gets the spoken-style
-                // text; the Japanese chat variant passes true as the second formatting argument.
-                var timeText = TimerTextFormatter.FormatTime(startTime, withMilliseconds: false);
-                string message = $"[TIMER] Start: {timeText}";
-                SendTruckMessage(message);
-            }
-
-            if (TimerConfigValues.EnableChatNotify)
-            {
-                SendChatToAllPlayers(
-                    $"Timer started with {TimerTextFormatter.FormatTimeForTTS(startTime)}",
-                    $"タイマースタート 残り{TimerTextFormatter.FormatTimeForTTS(startTime, true)}");
-            }
+            // The truck screen gets the formatted clock text, while chat gets the spoken-style
+            // text; the Japanese chat variant passes true as the second formatting argument.
+            var timeText = TimerTextFormatter.FormatTime(startTime, withMilliseconds: false);
+            SendTruckMessage($"[TIMER] Start: {timeText}");
+
+            SendChatToAllPlayers(
+                $"Timer started with {TimerTextFormatter.FormatTimeForTTS(startTime)}",
+                $"タイマースタート 残り{TimerTextFormatter.FormatTimeForTTS(startTime, true)}");
         }
 
         public void NotifyTimerStop(float time)
@@ -196,19 +199,12 @@
             if (!SemiFunc.IsMasterClient())
                 return;
 
-            if (TimerConfigValues.EnableTruckNotify)
-            {
-                // Neither the truck text nor the chat text carries a time value.
-                string message = "[TIMER] Timer paused";
-                SendTruckMessage(message);
-            }
-
-            if (TimerConfigValues.EnableChatNotify)
-            {
-                SendChatToAllPlayers(
-                    "Timer paused",
-                    "タイマー一時停止");
-            }
+            // Neither the truck text nor the chat text carries a time value.
+            SendTruckMessage("[TIMER] Timer paused");
+
+            SendChatToAllPlayers(
+                "Timer paused",
+                "タイマー一時停止");
         }
 
         public void NotifyTimerResume(float time)
@@ -216,19 +212,11 @@
             if (!SemiFunc.IsMasterClient())
                 return;
 
-            if (TimerConfigValues.EnableTruckNotify)
-            {
-                var timeText = TimerTextFormatter.FormatTime(time, withMilliseconds: false);
-                string message = $"[TIMER] Time: {timeText}";
-                SendTruckMessage(message);
-            }
-
-            if (TimerConfigValues.EnableChatNotify)
-            {
-                SendChatToAllPlayers(
-                    $"Timer resumed with {TimerTextFormatter.FormatTimeForTTS(time)}",
-                    $"タイマー再開 残り{TimerTextFormatter.FormatTimeForTTS(time, true)}");
-            }
+            SendTruckTime(time);
+
+            SendChatToAllPlayers(
+                $"Timer resumed with {TimerTextFormatter.FormatTimeForTTS(time)}",
+                $"タイマー再開 残り{TimerTextFormatter.FormatTimeForTTS(time, true)}");
         }
 
         public void NotifyTimeUp()
@@ -236,18 +224,11 @@
             if (!SemiFunc.IsMasterClient())
                 return;
 
-            if (TimerConfigValues.EnableTruckNotify)
-            {
-                string message = "[TIMER] Time up";
-                SendTruckMessage(message);
-            }
-
-            if (TimerConfigValues.EnableChatNotify)
-            {
-                // Sent with a forced en-US locale and no Japanese text, so every player gets the
-                // same English line whatever the TTS locale.
-                SendChatToPlayers("Time Up", null, aliveOnly: false, forcedLocale: "en-US");
-            }
+            SendTruckMessage("[TIMER] Time up");
+
+            // Sent with a forced en-US locale and no Japanese text, so every player gets the
+            // same English line whatever the TTS locale.
+            SendChatToPlayers("Time Up", null, aliveOnly: false, forcedLocale: "en-US");
         }
 
         /// <summary>
@@ -279,13 +260,10 @@
                 return;
 
             _lastCountdownSecond = sec;
-            string message = sec.ToString();
+
+            SendChatToAllPlayers(sec.ToString());
             // The truck line shows the exact remaining time, not the rounded second used in chat.
-            var timeText = TimerTextFormatter.FormatTime(currentTime, withMilliseconds: false);
-            string truckMessage = $"[TIMER] Time: {timeText}";
-
-            SendChatToAllPlayers(message);
-            SendTruckMessage(truckMessage);
+            SendTruckTime(currentTime);
         }
 
         /// <summary>
@@ -358,18 +336,15 @@
             // screen is updated.
             _lastThresholdNotifyTime = Time.time;
 
+            // The general chat switch is checked when sending, so only the threshold switch is
+            // needed here.
+            if (TimerConfigValues.EnableChatThreshold)
+            {
+                SendChatToAllPlayers(targetThreshold.ToString());
+            }
+
             // The truck shows the threshold value rather than the exact current time.
-            var timeText = TimerTextFormatter.FormatTime(targetThreshold, withMilliseconds: false);
-            string truckMessage = $"[TIMER] Time: {timeText}";
-            string message = targetThreshold.ToString();
-
-            if (TimerConfigValues.EnableChatNotify &&
-                TimerConfigValues.EnableChatThreshold)
-            {
-                SendChatToAllPlayers(message);
-            }
-
-            SendTruckMessage(truckMessage);
+            SendTruckTime(targetThreshold);
         }
 
         // =========================
@@ -381,17 +356,11 @@
             if (!SemiFunc.IsMasterClient())
                 return;
 
-            if (TimerConfigValues.EnableTruckNotify)
-            {
-                var timeText = TimerTextFormatter.FormatTime(newTime, withMilliseconds: false);
-                string message = $"[TIMER] Time: {timeText}";
-                SendTruckMessage(message);
-            }
-
-            // Bonus chat needs both the general chat switch and the bonus switch; the truck line
-            // needs only the truck switch.
-            if (TimerConfigValues.EnableChatNotify &&
-                TimerConfigValues.EnableChatBonusNotify)
+            SendTruckTime(newTime);
+
+            // Bonus chat needs both the general chat switch, applied when sending, and the bonus
+            // switch; the truck line needs only the truck switch.
+            if (TimerConfigValues.EnableChatBonusNotify)
             {
                 SendChatToAllPlayers(
                     $"Timer {TimerTextFormatter.FormatTimeForTTS(newTime)}",
@@ -409,12 +378,9 @@
 
             // Survivor notices go to chat only, and only to players whose deadSet is false; no
             // truck screen message is sent.
-            if (TimerConfigValues.EnableChatNotify)
-            {
-                SendChatToAlivePlayers(
-                    $"You survived. {TimerTextFormatter.FormatTimeForTTS(newTime)}",
-                    $"生き残った 残り{TimerTextFormatter.FormatTimeForTTS(newTime, true)}");
-            }
+            SendChatToAlivePlayers(
+                $"You survived. {TimerTextFormatter.FormatTimeForTTS(newTime)}",
+                $"生き残った 残り{TimerTextFormatter.FormatTimeForTTS(newTime, true)}");
         }
     }
 }
